The goods type list page works out which rows the user has ticked in three separate places: when it collects rows for deletion, when it builds the link to the edit page, and when it moves a row up or down. Each walks the grid and inspects the checkboxes for itself, so a change to how selection works has to be repeated three times and could easily drift. Moving down also spells out the same neighbour lookup twice. Please give selection a single definition and remove the repeated lookup. Deleting, editing and moving must behave as they do today.

The page has one notion of a ticked row, a row whose cboxSelect checkbox is checked, but that notion is written out three times. GetSrc loops over the rows by index, finds the checkbox, casts it and reads Checked. btnUpdate_Click has practically the same loop, down to the names rv and rid. The move code has it again with a variable called sel. Only what happens to a ticked row differs: one builds a model, one appends to a query string, one remembers an ID and a position.

The cost lies in maintenance, not in a wrong result. If the checkbox were renamed in the markup, or some rows became unselectable, all three loops would need the same correction. Missing one would leave delete, edit and move disagreeing about what is selected, and the compiler would not help, because the control is looked up by a string.

I want one private method, GetSelectedRows, that returns the ticked rows in grid order, and three callers that simply iterate over it. Returning GridViewRow objects suits every caller: GetSrc and btnUpdate_Click need only FindControl("HFID") on the row, and the move code also needs the row's position, which RowIndex supplies. RowIndex is the row's index in the grid's Rows collection, the same number the loop variable holds today.

An obvious alternative is to have btnUpdate_Click call GetSrc and format the ID of each model. I decide against it because GetSrc runs the hidden value through Convert.ToInt32, while the edit link uses the raw string. Going through the models would make the link throw on text that it currently passes along, and would tie a redirect to the model type. A helper returning a list of IDs has a similar flaw, since the move code needs the position as well as the ID. Sharing the rows leaves each caller its own treatment of the value.

Take a grid whose hidden fields hold 5, 7 and 9, with the first and last rows ticked. Today btnUpdate_Click goes through all three rows, skips 7, and builds "ID=5&ID=9&", which the redirect line trims to "ID=5&ID=9". With the shared method the loop sees only the rows for 5 and 9, in that order, and builds the same string. With nothing ticked the list is empty, rids stays "" and the existing check still prevents the redirect. GetSrc likewise returns an empty list in that case.

There is one small difference in what is read. GetSrc and btnUpdate_Click currently fetch the HFID value of every row before testing the checkbox, and discard it for unticked rows. Afterwards they fetch it only for ticked ones. The discarded value has no effect, so the outcome is the same; it could matter only if an unticked row lacked the hidden field altogether, which should not happen when every row comes from the same template.

In the move code I keep the running count, and I keep converting the ID inside the loop. It would be tempting to take the list's Count and convert only when exactly one row is selected, but the conversion now happens for each ticked row before the count is tested. Moving it would change what happens when several rows are ticked and one holds a non-numeric value. As it stands, id and r still end up describing the last ticked row and count still holds the number of ticked rows, so the checks that follow receive the values they receive now.

The other repetition is in the downward case. When r+1 is inside the page, the code reads the hidden field of row r+1 and breaks; otherwise it runs the same conversion on the last row. Those two branches amount to choosing the smaller of r+1 and Rows.Count-1, so a single read with Math.Min says it directly. The comment about a short last page explains exactly that choice and stays accurate.

With four rows on the page and r equal to 1, the present condition 2<4 holds and row 2 is read; the new index is Math.Min(2, 3), also 2. With r equal to 3, the condition 4<4 fails and row 3 is read; Math.Min(4, 3) gives 3. If r is -1, any non-empty page gives index 0 both ways. Even a page with no rows leads to index -1 in both forms, so that failure is not altered either.

A test should pin down the results and not the helper: two ticked rows produce both IDs in grid order for edit and for delete, no ticked row produces no redirect, and a downward move picks the next row when there is one and the last row when there is not. The existing room and goods tests search this page through txtA_Name, and nothing here touches that control or the search. The new method is private, the event handlers keep their signatures, and List is already in use here, so no new import is needed.

@@ -99,24 +99,35 @@
 
 		#region  GetSrc
 		/// <summary>
+		/// The rows whose cboxSelect is ticked, in grid order; delete, edit and move all use this.
+		/// </summary>
+		private List<GridViewRow> GetSelectedRows()
+		{
+			GridView gView = this.GridView1;
+			List<GridViewRow> rows=new List<GridViewRow>();
+			for(int i=0;i<gView.Rows.Count;i++)
+			{
+				if((gView.Rows[i].FindControl("cboxSelect") as CheckBox).Checked)
+				{
+					rows.Add(gView.Rows[i]);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Builds one model per ticked row with only ID set, enough for Delete; an empty list means
 		/// nothing was ticked.
 		/// </summary>
 		private List<Ralnevik_GoodsTypeInfo> GetSrc()
 		{
-			GridView gView = this.GridView1;
 			List<Ralnevik_GoodsTypeInfo> list=new List<Ralnevik_GoodsTypeInfo>();
-			for(int i=0;i<gView.Rows.Count;i++)
-			{
-				bool rv=(gView.Rows[i].FindControl("cboxSelect") as CheckBox).Checked;
-				string rid = (gView.Rows[i].FindControl("HFID") as HiddenField).Value;
-				if(rv)
-				{
-					VelbeTix.Model.Ralnevik_GoodsTypeInfo model = new VelbeTix.Model.Ralnevik_GoodsTypeInfo();
-					// Convert.ToInt32 throws if the hidden field holds empty or non-numeric text.
-					model.ID = Convert.ToInt32(rid);
-					list.Add(model);
-				}
+			foreach(GridViewRow row in GetSelectedRows())
+			{
+				VelbeTix.Model.Ralnevik_GoodsTypeInfo model = new VelbeTix.Model.Ralnevik_GoodsTypeInfo();
+				// Convert.ToInt32 throws if the hidden field holds empty or non-numeric text.
+				model.ID = Convert.ToInt32((row.FindControl("HFID") as HiddenField).Value);
+				list.Add(model);
 			}
 			return list;
 		}
@@ -139,16 +150,10 @@
 		/// </summary>
 		protected void btnUpdate_Click(object sender, System.EventArgs e)
 		{
-			GridView gView = this.GridView1;
 			string rids="";
-			for(int i=0;i<gView.Rows.Count;i++)
-			{
-				bool rv=(gView.Rows[i].FindControl("cboxSelect") as CheckBox).Checked;
-				string rid = (gView.Rows[i].FindControl("HFID") as HiddenField).Value;
-				if(rv)
-				{
-					rids += string.Format("ID={0}&", rid);					
-				}
+			foreach(GridViewRow row in GetSelectedRows())
+			{
+				rids += string.Format("ID={0}&", (row.FindControl("HFID") as HiddenField).Value);
 			}
 			// With nothing ticked, no redirect happens and the page simply re-renders.
 			if(rids!="")Response.Redirect("Ralnevik_GoodsType_Operate.aspx?" + rids.TrimEnd(new char[]{'&'}));
@@ -239,16 +244,11 @@
 
 			// Counts ticked rows, remembering the ID and index of the last one; a move needs
 			// exactly one.
-			for (int i=0; i<gView.Rows.Count; i++)
-			{
-				bool sel = ( gView.Rows[i].FindControl("cboxSelect") as CheckBox).Checked;
-				if (sel)
-				{
-					
-					id=Convert.ToInt32((gView.Rows[i].FindControl(key) as HiddenField).Value);
-					count++;
-					r=i;
-				}
+			foreach (GridViewRow row in GetSelectedRows())
+			{
+				id=Convert.ToInt32((row.FindControl(key) as HiddenField).Value);
+				count++;
+				r=row.RowIndex;
 			}
 
 			if (count==0)
@@ -302,12 +302,7 @@
 					case "down":
 						// On a last page shorter than PageSize, a missing next row falls back to
 						// the last row on the page.
-						if(r+1<gView.Rows.Count)
-						{
-							sort_num = Convert.ToInt32((gView.Rows[r+1].FindControl(key) as HiddenField).Value);
-							break;
-						}
-						sort_num = Convert.ToInt32((gView.Rows[(gView.Rows.Count-1)].FindControl(key) as HiddenField).Value);
+						sort_num = Convert.ToInt32((gView.Rows[Math.Min(r+1, gView.Rows.Count-1)].FindControl(key) as HiddenField).Value);
 					break;
 
 				}
